The director's pie charts stop being readable once a network has many events or sale points. Today the per-event chart and the sale-point chart get one slice for every distinct name, in the order the rows arrive. Only the sale-point chart labels its slices with their share of total sales. The two charts should behave the same way. Slices should be ordered from largest to smallest, and the smallest ones beyond a fixed limit should be folded into a single "Прочие" slice. Every slice should carry its percentage. The sale-point statistics should also be read once instead of several times.

ShowData currently fills the two chart series in two unrelated ways. For events it materializes the rows into a list and projects the distinct event names into zeroed ПараДляДиаграммы pairs. It then walks the rows again and finds each name's pair with Single to add the sales sum. For sale points it seeds a Dictionary<string, decimal> with TryAdd, accumulates the sums and builds the pairs from the dictionary keys. Each sale-point label is decorated with a percentage computed through PercentConverter.Instance.Convert. So the event chart shows bare names while the sale-point chart shows "name (x%)". The two views of the same kind of data look different for no reason.

Neither path limits the number of slices. A director with dozens of events or cashier points gets dozens of thin wedges, most of them too small to label or tell apart. The order is also accidental. For events it is the order in which Distinct first meets each name. For sale points it is the enumeration order of the dictionary keys, which in practice follows insertion. Neither puts the figures that matter first.

The sale-point half has smaller defects of its own. поТочкамПродаж is an IEnumerable that is never materialized. It is handed to CashiersDataGrid.ItemsSource, enumerated for each Sum, and enumerated again for the chart loop. If it is a lazy query, every pass re-runs it. SalePointsSumTextBox.DataContext and TicketsCountPOSTextBox.DataContext are also each assigned twice with identical expressions. The event half already avoids this by calling ToList once, and its comment explains why. The sale-point half should follow the same pattern.

I want one chart-building routine that both series use. It should sum values per name in a single pass and keep the first-appearance order as a tiebreaker. It should rank the names by value, largest first. If there are more names than a fixed limit, it should keep the top ones and sum the rest into one slice named "Прочие". Finally it should label every slice with its percentage of the grand total, using exactly the ratio and converter call the sale-point code uses now. I make it a private static generic method that takes the rows plus two selectors, one for the name and one for the value. The event rows and the sale-point rows are different types, and this way neither needs reshaping first.

The existing code suggests two other options. One is to copy the dictionary approach into the event half and add the percent label there. That fixes the inconsistency but duplicates the ranking and folding logic in two places, and the two copies would drift apart. The other is to generalise the Single-based loop. That loop is quadratic in the number of rows and depends on a distinct pre-pass to guarantee Single finds exactly one match. The dictionary plus an order list is linear and needs no such argument, so the shared routine follows that shape.

I put the limit in a constant, MaxChartSlices, set to 8, and the fold label in OtherSliceName. When the distinct count exceeds the limit, the routine keeps MaxChartSlices minus one named slices and adds the fold. The chart therefore never shows more than eight wedges. When the count is exactly eight or fewer, nothing is folded and every name keeps its own slice.

Ranking uses OrderByDescending over the first-appearance list. LINQ's ordering is stable, so names with equal totals keep the order in which they first appeared. That keeps the output deterministic and as close as possible to today's order when values tie. The Take and Skip split happens after ranking, so the fold always gets the smallest totals.

The percentage keeps its current zero-total guard. If the sum of all slices is zero, the ratio becomes zero instead of dividing by zero. This matters more now that the event chart goes through the same path, because an event list where nothing has been sold yet is realistic. The sum covers all slices including the fold, which equals the sum of all per-name totals, so the percentages still add up to the whole. The converter call is unchanged: same arguments, same culture, same "{name} ({percent}%)" label format. The numeric Значение stays the raw sum, as the sale-point comment already promised.

Event names raise an edge case. The current Distinct-plus-Single code copes with a null НазваниеМероприятия, because Distinct and == both accept null. A Dictionary key cannot be null. So the routine maps a null name to string.Empty before using it as a key. Once interpolated into the label, a null and an empty name print the same text anyway, so the only visible effect is that a null row and an empty-named row now share a slice. For sale points the existing dictionary would already throw on a null НазваниеТочки, so this is strictly more tolerant there. Another edge case is a real event or point that is itself named "Прочие". It would appear next to the fold slice with the same text. I accept that rather than inventing a suffixing rule.

A worked example on the event side: rows A 100, B 50, A 30. Today ActionsSeries2 receives two pairs, "A" with 130 and "B" with 50, in that order. After the change it receives "A (p%)" with 130 and "B (q%)" with 50. Here p and q are what PercentConverter makes of 130/180 and 50/180. The order is the same because 130 is larger than 50, and the values are unchanged. Only the labels gain the share.

On the sale-point side, take ten points with sales of 10, 20 and so on up to 100, arriving in ascending order. Today SalePointsSeries gets ten slices in arrival order, the 10-point first. After the change it gets the 100, 90, 80, 70, 60, 50 and 40 points as seven named slices, then "Прочие" with 30 + 20 + 10 = 60. Each label carries its share of 550, and the fold's share is 60/550.

A few things deliberately stay as they are. The grids, the four event totals and the four sale-point totals keep their current expressions and targets. The sale-point ones are now computed over the materialized list, and each is assigned once instead of twice. CashiersDataGrid now gets that list instead of the raw enumerable. It shows the same rows in the same order, without risking a second evaluation of a lazy source. The key-change handler, the constructor bindings and both visibility properties stay untouched. DirectorControlController keeps its public surface, so the control's code that constructs it and reads ManagerControlsVisible compiles and behaves as today. The new helper needs Func, so the file gains a using for System. The header comment gets a sentence about ranking, folding and labelling so it no longer undersells what ShowData does.

Tests should pin down the routine directly. Duplicate names must be summed. Fewer than or exactly MaxChartSlices names must produce no fold. One name over the limit must produce seven named slices plus one fold holding the two smallest totals. Ties must keep first-appearance order. An all-zero input must give zero ratios rather than throwing. A null name must not throw.

A test of ShowData through a fake IDirectorControl should confirm that the sale-point source is enumerated only once. It should also check that both series receive labelled pairs whose Значение sums match the corresponding total text boxes.

@@ -3,8 +3,11 @@
  * report events to handlers of this partial class, and listens for session key changes in
  * Data.Instance. A non-empty key sets the two visibility flags from the user's role, and an empty
  * key unbinds every grid, total and chart. ShowData binds per-event and per-sale-point statistics
- * to the grids and summed totals. It also builds two chart series by grouping rows by name.
+ * to the grids and summed totals. It also builds two chart series by grouping rows by name,
+ * ranking the names by value, folding the smallest beyond a fixed limit into one "Прочие" slice
+ * and labelling every slice with its share of the total.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +25,16 @@
     {
         private bool _directorControlsVisible;
         private bool _managerControlsVisible;
+
+        /// <summary>
+        /// Наибольшее число секторов на диаграмме; всё, что не помещается, собирается в один сектор
+        /// </summary>
+        private const int MaxChartSlices = 8;
+
+        /// <summary>
+        /// Название сектора, в который собираются самые маленькие значения
+        /// </summary>
+        private const string OtherSliceName = "Прочие";
 
         /// <summary>
         /// Set once in the constructor; every display that ShowData fills or the key handler clears
@@ -128,44 +141,73 @@
             _directorControl.OrderedCountTextBox.DataContext = events.Sum(м => м.КоличествоБрони);
             _directorControl.OrderedSumTextBox.DataContext = events.Sum(м => м.СуммаБрони);
 
-            // One chart pair per distinct event name, each starting at zero.
-            var продажиПоМероприятиям = events.Select(q => q.НазваниеМероприятия).Distinct().Select(name => new ПараДляДиаграммы { Название = name, Значение = 0 }).ToArray();
-            foreach (var e in events)
-            {
-                var name = e.НазваниеМероприятия;
-                // Single always finds exactly one pair because the names were made distinct, e.g.
-                // rows A 100, B 50, A 30 give A 130 and B 50.
-                продажиПоМероприятиям.Single(q => q.Название == name).Значение += e.СуммаПродаж;
-            }
-            _directorControl.ActionsSeries2.DataContext = продажиПоМероприятиям;
-
-            _directorControl.CashiersDataGrid.ItemsSource = поТочкамПродаж;
-            _directorControl.SalePointsSumTextBox.DataContext = поТочкамПродаж.Sum(м => м.СуммаПродаж);
-            _directorControl.TicketsCountPOSTextBox.DataContext = поТочкамПродаж.Sum(м => м.КоличествоБилетов);
-            _directorControl.SalePointsSumTextBox.DataContext = поТочкамПродаж.Sum(м => м.СуммаПродаж);
-            _directorControl.TicketsCountPOSTextBox.DataContext = поТочкамПродаж.Sum(м => м.КоличествоБилетов);
-
-            _directorControl.POSOrderedCount.DataContext = поТочкамПродаж.Sum(м => м.КоличествоБрони);
-            _directorControl.POSOrderedSum.DataContext = поТочкамПродаж.Sum(м => м.СуммаБрони);
-            
-            var продажиПоКассам = new Dictionary<string, decimal>();
-            foreach (var строка in поТочкамПродаж)
-            {
-                // TryAdd seeds a missing name with zero and leaves an existing total alone, so
-                // rows sharing a point name are summed, e.g. rows of 200 and 50 give 250.
-                продажиПоКассам.TryAdd(строка.НазваниеТочки, 0);
-                продажиПоКассам[строка.НазваниеТочки] += строка.СуммаПродаж;
-            }
-            var sum = продажиПоКассам.Sum(pair => pair.Value);
-            _directorControl.SalePointsSeries.DataContext = продажиПоКассам.Keys.Select(точка =>
-            {
-                // Share of all sales for this point; a zero grand total yields zero instead of
-                // dividing by zero, e.g. 300 of 400 gives 0.75.
-                var ratio = sum == decimal.Zero ? decimal.Zero : продажиПоКассам[точка] / sum;
+            // Sales summed per event name, e.g. rows A 100, B 50, A 30 give A 130 and B 50.
+            _directorControl.ActionsSeries2.DataContext = BuildChartPairs(events, м => м.НазваниеМероприятия, м => м.СуммаПродаж);
+
+            // Materialized once like the events, so the grid, the sums and the chart read the
+            // same rows.
+            var points = поТочкамПродаж.ToList();
+
+            _directorControl.CashiersDataGrid.ItemsSource = points;
+            _directorControl.SalePointsSumTextBox.DataContext = points.Sum(м => м.СуммаПродаж);
+            _directorControl.TicketsCountPOSTextBox.DataContext = points.Sum(м => м.КоличествоБилетов);
+
+            _directorControl.POSOrderedCount.DataContext = points.Sum(м => м.КоличествоБрони);
+            _directorControl.POSOrderedSum.DataContext = points.Sum(м => м.СуммаБрони);
+
+            // Sales summed per point name, e.g. rows of 200 and 50 for one point give 250.
+            _directorControl.SalePointsSeries.DataContext = BuildChartPairs(points, м => м.НазваниеТочки, м => м.СуммаПродаж);
+        }
+
+        /// <summary>
+        /// Построение секторов диаграммы: значения суммируются по названию, сектора упорядочиваются
+        /// по убыванию, лишние собираются в один сектор, каждый подписывается долей от общей суммы
+        /// </summary>
+        /// <param name="rows">Строки статистики</param>
+        /// <param name="nameOf">Название сектора для строки</param>
+        /// <param name="valueOf">Значение строки</param>
+        private static ПараДляДиаграммы[] BuildChartPairs<T>(IEnumerable<T> rows, Func<T, string> nameOf, Func<T, decimal> valueOf)
+        {
+            // Totals keyed by name, plus the order in which names first appear so that equal
+            // totals keep a predictable order. A null name becomes empty, which prints the same.
+            var totals = new Dictionary<string, decimal>();
+            var order = new List<string>();
+            foreach (var row in rows)
+            {
+                var name = nameOf(row) ?? string.Empty;
+                if (!totals.ContainsKey(name))
+                {
+                    totals.Add(name, 0);
+                    order.Add(name);
+                }
+                totals[name] += valueOf(row);
+            }
+
+            // Largest first; OrderByDescending is stable, so ties keep their first-appearance order.
+            var slices = order
+                .OrderByDescending(name => totals[name])
+                .Select(name => new KeyValuePair<string, decimal>(name, totals[name]))
+                .ToList();
+
+            // Beyond the limit the smallest totals share one slice, so the chart never shows more
+            // than MaxChartSlices sectors, e.g. ten names give seven named slices and one fold.
+            if (slices.Count > MaxChartSlices)
+            {
+                var kept = slices.Take(MaxChartSlices - 1).ToList();
+                kept.Add(new KeyValuePair<string, decimal>(OtherSliceName, slices.Skip(MaxChartSlices - 1).Sum(pair => pair.Value)));
+                slices = kept;
+            }
+
+            var sum = slices.Sum(pair => pair.Value);
+            return slices.Select(pair =>
+            {
+                // Share of the grand total; a zero grand total yields zero instead of dividing by
+                // zero, e.g. 300 of 400 gives 0.75.
+                var ratio = sum == decimal.Zero ? decimal.Zero : pair.Value / sum;
                 var percent = PercentConverter.Instance.Convert(ratio, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
-                // The label carries the point name with its converted share, while the value stays
-                // the raw sum.
-                return new ПараДляДиаграммы { Название = $"{точка} ({percent}%)", Значение = продажиПоКассам[точка] };
+                // The label carries the name with its converted share, while the value stays the
+                // raw sum.
+                return new ПараДляДиаграммы { Название = $"{pair.Key} ({percent}%)", Значение = pair.Value };
             }).ToArray();
         }
     }
